Every trace entry that gets written, framed block or single line, first asks the file system whether the day's log file exists and then opens that same file. The extra lookup is paid on every write and adds up when the log folder is slow. Entries should be written without it, with the same file names and contents. A log file that another process has just created must never be emptied.

Both write paths build LogPath, call File.Exists on it, store the answer in EsistFlg and pass that flag to StreamWriter as its append argument. So each entry resolves the path twice, once for the probe and once for the open. The probe buys nothing: a StreamWriter opened with append set to true already creates a missing file and continues at the end of an existing one. The flag only selects between two modes that give the same result when the file is absent.

The cost is small per entry but falls on every entry written, and it grows when LogOutputFolder is on a network share, where an existence check is probably a round trip of its own. Yubin7Manager, for instance, writes the dictionary path and the DLL path through two LogLineInfo calls in a row. If both pass the configured level, that is two probes and two opens today, and just two opens afterwards. Other per-entry work, such as reading the settings, probably costs more, but removing it would mean deciding when changed settings take effect. Dropping the probe needs no such decision.

The probe also has a correctness problem. Its answer is taken once, before the retry loop, and can be out of date by the time the file is opened. Suppose LogPath ends in 20240501-TRC.log and the file is missing when File.Exists runs, so EsistFlg is false. If another process then creates the file, writes one line and closes it, the present open truncates it and that line is lost. If the other process still holds the file, the loop tries again with the same stale false, and the attempt that finally succeeds wipes what was written in the meantime. With append always true, both cases keep the earlier line and put the new entry after it. That is the one difference a caller could notice.

The ordinary cases come out the same. With an existing 20240501-TRC.log the flag is true today, so the open is already an append. With no such file, false creates it today and true creates it afterwards, and either way the new entry is the first content. Shift_JIS has no byte order mark, so the append mode does not affect the leading bytes. I could move the probe inside the loop to refresh the answer on each attempt, but that adds lookups and still leaves a gap between check and open.

Both places have to change together, because the framed blocks and the single lines go to the same trace file and either one could truncate the other's output. The retry counter and the loop stay as they are. A test should pin down that the first entry creates a missing file, that a second entry leaves the first intact, and that a framed block followed by a single line leaves both in the file. The timing race is hard to reproduce reliably, so I would not build a test around it.

@@ -511,15 +511,6 @@
                 //ログのフォルダーと作成したファイル名をフルパスに変換
                 string LogPath = MyConfig.LogOutputFolder.TrimEnd('\\') + @"\" + LogFileName;
 
-                //ファイルの存在の有無を取得
-                bool EsistFlg;
-                // Used as the StreamWriter append flag: an existing file is appended to, and a
-                // missing one is created.
-                if (File.Exists(LogPath))
-                    EsistFlg = true;
-                else
-                    EsistFlg = false;
-
                 //ファイル抑制防止用のカウンタ
                 int PermCounter = 0;
                 bool written = false;
@@ -532,8 +523,10 @@
                     try
                     {
                         // The writer is opened inside the loop, so each retry reopens the file
-                        // from scratch.
-                        using (StreamWriter sw = new StreamWriter(LogPath, EsistFlg, System.Text.Encoding.GetEncoding("shift_jis")))
+                        // from scratch. Append mode also creates a missing file, so no existence
+                        // check is needed, and a file created by another process in the meantime
+                        // is never truncated.
+                        using (StreamWriter sw = new StreamWriter(LogPath, true, System.Text.Encoding.GetEncoding("shift_jis")))
                         {
                             sw.WriteLine(new string('*', 80));
                             sw.WriteLine("[日時] {0}", d_date.ToString("yyyy/MM/dd HH:mm:ss.fff"));
@@ -597,13 +590,6 @@
                 //ログのフォルダーと作成したファイル名をフルパスに変換
                 string LogPath = MyConfig.LogOutputFolder.TrimEnd('\\') + @"\" + LogFileName;
 
-                //ファイルの存在の有無を取得
-                bool EsistFlg;
-                if (File.Exists(LogPath))
-                    EsistFlg = true;
-                else
-                    EsistFlg = false;
-
                 //ファイル抑制防止用のカウンタ
                 int PermCounter = 0;
                 bool written = false;
@@ -612,7 +598,9 @@
                     //Shift_JISで書き込み(追加書き込み)
                     try
                     {
-                        using (var sw = new StreamWriter(LogPath, EsistFlg, Encoding.GetEncoding("shift_jis")))
+                        // As in Logging, append mode creates the file when it is missing, so it is
+                        // opened without an existence check.
+                        using (var sw = new StreamWriter(LogPath, true, Encoding.GetEncoding("shift_jis")))
                         {
                             string strNow = d_date.ToString("yyyy/MM/dd HH:mm:ss.fff");
                             // Writes one line in the form "[yyyy/MM/dd HH:mm:ss.fff] message",
